The query and delete buttons on the unit deletion form each carry their own copy of the same error handling and cleanup: close the wait window, show the exception text, close the window again, restore the cursor. Turning on the wait cursor and window, and showing a plain notice, are spelled out in full each time as well. A later fix to one copy can easily miss the other. Keep each of these steps in one place in the form, so the handlers read as their own work. Operators must see the same messages, in the same order, as today.

Both click handlers have the same shape. Each opens a try, does its work, and ends with a catch that hides the wait window and shows ex.Message under the title 错误提示, followed by a finally that hides the window again and sets the cursor back to Cursors.Default. Apart from a comment in the delete handler, the two endings are identical statement for statement. That is a dozen lines of ceremony per handler, and none of it says anything about querying or deleting units.

The cost is drift more than length. The order inside the catch matters: the window has to be hidden before the message box opens, because the box is modal and finally does not run until the operator closes it. Someone tidying one handler could decide that the Hide in the catch is redundant, given the one in finally, and leave the wait window standing behind the error box. With two copies, that rule has to be understood and preserved twice, and neither copy explains it today.

Two smaller repetitions sit alongside. Setting Cursors.WaitCursor and then calling waitWindow.Show is always done as a pair. The notice box is written out with the owner, the title 提示, the OK button and the information icon four times: no matching data, nothing ticked, unit still has persons, and deletion succeeded. Only the text differs between those four calls.

I want one private method that takes the body of a handler and wraps it in that try, catch and finally. I call it RunGuarded and give it a MethodInvoker parameter, since that delegate type takes no arguments, returns nothing, and lives in the Windows Forms library the form is already built on. The handlers pass an anonymous method. This suits code that still writes new EventHandler and joins a list through ToArray, so I see no reason to bring in newer syntax for it.

The obvious alternative is to move each body into its own named method and pass that. It works, but it shifts every line of both bodies and adds two more names for code that only one button uses. With an anonymous method the body stays inside the handler at the same depth, the early return statements still mean "leave this handler", and locals such as corpInfo remain where they are. The part that really changes is then easy to review.

Another alternative is to share only the cleanup, say a method called from both finally blocks. That leaves the try, the catch and the error box duplicated, and the catch is precisely where the ordering rule lives. Wrapping the whole structure removes the duplication that matters, and gives me a single spot for a comment on why Hide comes before the message box.

I also consider letting the wrapper turn on the wait cursor and window itself, since both handlers use them. That would change behaviour. The delete handler shows its person notice and asks its question before it switches to the wait cursor, and opening the wait window earlier would put it up behind those dialogs. So showing the wait state stays an explicit step, ShowWait, taken at the same moments as now: first thing in the query, and only after the operator answers Yes in the delete.

ShowWait sets the cursor first and opens the window second, which is the present order. ShowInfo takes just the text and supplies the owner, title, button and icon. I leave the confirmation question alone, because it has different buttons and icon and its result is used, and it occurs only once. Folding it in would mean a helper with more parameters than it saves.

Take a query where the facade call throws an exception whose message is "timeout". Under the present lines the catch hides the window, shows "timeout" under 错误提示 with the error icon, and then finally hides the window again and restores the default cursor. Under the new lines the exception leaves the anonymous method, is caught in RunGuarded, and goes through the same four steps in the same order. The operator cannot tell the two apart.

Now take a delete where the person check returns true and corpInfo comes back as "A". Today the box reads 单位“A”下存在人员，不能删除！ and the handler returns through finally. Afterwards ShowInfo receives that same concatenated string, the return ends the anonymous method, and the finally in RunGuarded hides a window that was never opened and sets the default cursor. Hiding an unopened window already happens on this path, so I am not asking anything new of the wait window class.

Hide is still called more than once on most paths: by the handler as soon as the facade call finishes, and again in the shared finally. I keep the early calls, because the success and no-data notices appear after them and must not compete with an open wait window. The finally call covers any way out that skips the early one. Dropping either would be a behaviour decision, and this work is meant to be purely structural.

Some comments have to follow the code. The summary at the top says both handlers restore the cursor in finally, which would no longer describe them directly, so it should point at the shared method. The remark that the grid keeps every row when DeleteCorp throws belongs to deletion and would make no sense in a general wrapper. I move it next to the DeleteCorp call, where it also explains itself: the exception leaves the body before the loop that removes rows.

Nothing outside the form should need to change. The main form opens it by its type, and the forms tests construct it with the parameterless constructor; neither depends on how the click handlers are built. The handler names and signatures stay as they are, so the event wiring holds, and the three helpers are private. Since RunGuarded catches the same Exception type as before, no new exception can escape to the message loop from a handler body.

A test for this should pin the paths rather than the helpers. Clicking delete with nothing ticked should give the 请选择要删除的单位！ notice and make no facade call. A facade that throws during deletion should produce one error box with the exception text, a closed wait window and an untouched grid. A query without matches should close the wait window before its notice appears. The message boxes are modal and the facade is created inside the form, so automating these probably needs some support from the test project, which still has to be checked; walking through them by hand covers the same ground.

@@ -3,9 +3,9 @@
  * them. The query button builds a one-row criteria table and asks CorpFacade for the deletable
  * units under the operator's CorpSn, then fills the grid. The delete button collects the ticked
  * CorpSN values and refuses the whole batch if any unit still has persons. It then asks for
- * confirmation, deletes, and drops the ticked rows from the grid. Both handlers show the wait
- * window around facade calls and restore the cursor in finally, so every exit path returns the UI
- * to normal.
+ * confirmation, deletes, and drops the ticked rows from the grid. Both handlers run their body
+ * through RunGuarded, which reports any exception and, in finally, hides the wait window and
+ * restores the cursor, so every exit path returns the UI to normal.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +108,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the body of a button handler. An exception is shown to the operator, and however
+        /// the body ends, the wait window is closed and the cursor restored.
+        /// </summary>
+        private void RunGuarded(MethodInvoker body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                // Hide before the message box: the box is modal, so finally only runs once the
+                // operator has closed it. The exception text is shown as-is.
+                waitWindow.Hide();
+                MessageBox.Show(this, ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                waitWindow.Hide();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the wait cursor and opens the wait window. RunGuarded undoes both.
+        /// </summary>
+        private void ShowWait(string text)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            waitWindow.Show(text);
+        }
+
+        /// <summary>
+        /// Shows a plain notice with an OK button.
+        /// </summary>
+        private void ShowInfo(string text)
+        {
+            MessageBox.Show(this, text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void cmdQuery_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                waitWindow.Show("正在查询数据......");
+            RunGuarded(delegate
+            {
+                ShowWait("正在查询数据......");
                 //查询条件：社会保险登记证编码、单位名称
                 DataTable queryTable = ControlCommon.makeDataTable(new string[] { "SSN", "Name" });
                 // The criteria table always holds exactly one row. Blank text boxes are sent as
@@ -133,33 +173,23 @@
                 // treated as no result.
                 if (dsCorp == null || dsCorp.Tables.Count == 0 || dsCorp.Tables[0].Rows.Count == 0)
                 {
-                    MessageBox.Show(this, "没有查询到符合条件的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowInfo("没有查询到符合条件的数据！");
                     return;
                 }
                 ControlCommon.FillGrid(grdCorp, dsCorp.Tables[0]);
-            }
-            catch (Exception ex)
-            {
-                waitWindow.Hide();
-                MessageBox.Show(this, ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                waitWindow.Hide();
-                Cursor.Current = Cursors.Default;
-            }
+            });
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
         {
-            try
+            RunGuarded(delegate
             {
                 // Returns the CorpSN of every row whose SEL box is ticked. With nothing ticked the
                 // handler stops before any facade call.
                 List<string> corpSNs = ControlCommon.GetSelectKeyValueList("SEL", "CorpSN", grdCorp);
                 if (corpSNs.Count == 0)
                 {
-                    MessageBox.Show(this, "请选择要删除的单位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowInfo("请选择要删除的单位！");
                     return;
                 }
                 // For example, ticked units 12 and 35 become "12,35", the single string that both
@@ -172,7 +202,7 @@
                 // batch, its corpInfo is shown in the message, and nothing is deleted.
                 if (corpFacade.IfExistPerson(corpSnString, out corpInfo))
                 {
-                    MessageBox.Show(this, "单位“" + corpInfo + "”下存在人员，不能删除！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowInfo("单位“" + corpInfo + "”下存在人员，不能删除！");
                     return;
                 }
                 if (MessageBox.Show(this, "确定要删除选中的单位吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -180,11 +210,12 @@
                     return;
                 }
 
-                Cursor.Current = Cursors.WaitCursor;
-                waitWindow.Show("正在删除数据......");
+                ShowWait("正在删除数据......");
+                // If DeleteCorp throws, RunGuarded reports the error and the loop below is never
+                // reached, so the grid keeps every row.
                 corpFacade.DeleteCorp(corpSnString);
                 waitWindow.Hide();
-                MessageBox.Show(this, "单位删除成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInfo("单位删除成功！");
 
                 //删除后的单位不再显示
                 for (int i = grdCorp.Rows.Count - 1; i >= grdCorp.Rows.Fixed; i--)
@@ -197,19 +228,7 @@
                         grdCorp.RemoveItem(i);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // If DeleteCorp throws, the exception text is shown as-is and the grid keeps every
-                // row.
-                waitWindow.Hide();
-                MessageBox.Show(this, ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                waitWindow.Hide();
-                Cursor.Current = Cursors.Default;
-            }
+            });
         }
 
         private void cmdExit_Click(object sender, EventArgs e)
